The multiplayer lobby can be left in two directions at once. If a player taps a room and then goes back before the join answers, a late success still opens the room scene on top of the return trip. If the connection drops while a join is pending, the player can get two error toasts, each sending them back. Tapping rooms repeatedly also starts several joins. Only one join should be pending at a time, going back should win over a late join result, and the lobby should show one fatal error and change scene only once. After an ordinary join refusal the player must still be able to pick another room.

The lobby command has three ways out: a successful join, the player going back, and a failure that the lobby cannot absorb. Each is written as if it were the only one running. The success callback given to JoinRoom removes the handlers and loads SceneName.QuestMultiRoom without asking whether the player is still waiting for that room. GotoPrevScene starts a disconnect and picks the previous scene when the callback runs, again without asking whether anything else has already begun.

The cause is that a join is asynchronous and the command keeps no record of it. UnsubscribeRoomList does quiet the lobby, but only for the PhotonService events. The two callbacks handed to JoinRoom are not events, so removing the handlers has no effect on them. Once a join is under way, its result reaches this command whatever has happened in the meantime.

The clearest case is a tap on a room followed by a tap on back. The footer removes the handlers and calls GotoPrevScene, which begins disconnecting. If the join answers with success before the disconnect completes, the present lambda requests the QuestMultiRoom scene, and then the disconnect callback requests the previous one. Two scene changes now compete, and the one that wins may be a room whose connection is being closed.

The second case is a connection failure during a join. OnConnectionFail removes the handlers and opens a common error toast that leads to GotoPrevScene. The service probably also reports the pending join as failed. Suppose that report carries -1, which falls into the default branch: today it opens a second common error toast with the same GotoPrevScene action. Dismissing both starts two disconnects and, if both callbacks run, two scene changes.

I want the command to know which phase it is in, so I give it a small state with four values: in the lobby, joining, leaving, and changing scene. A single boolean for a pending join would cover repeated taps but not the difference between an exit that has been decided and a scene change that has been requested. That difference matters, because the exits may overlap up to the moment a scene is actually requested, and must not overlap after it.

GotoRoomScene only proceeds from the in-lobby state, and it moves to joining before calling JoinRoom. The order is deliberate: if the service refuses immediately and calls the failure callback before JoinRoom returns, the callback already finds the right state. With two quick taps on rooms A and B, the present code calls JoinRoom twice; the new code calls it for A and ignores B until A has an answer.

Because at most one attempt is pending, I do not need to number attempts or compare rooms in the callbacks. Any result that arrives while the state is joining belongs to that attempt, and any result that arrives in another state is stale. The success callback therefore does nothing unless the state is joining. In the back-tap example the state is leaving by then, so the late success is dropped and only the previous scene is requested. The disconnect that is already under way takes the player out of the room, so I add no separate leave call.

I considered ignoring the back action while a join is pending instead. It would remove the race too, but it would trap the player behind a slow join, and the later choice is the one that should count. So GotoPrevScene is accepted while joining and takes over. It is refused only once a scene change has been requested, since at that point disconnecting could cut the connection under a room scene that is already loading.

I deliberately do not turn away a second GotoPrevScene while the first disconnect is still pending. Today a second tap issues another Disconnect, and if the first callback never came, that is the player's only retry. Blocking it could leave them stuck. Instead the check sits inside the disconnect callback as well: the first callback to run claims the scene change, and a later one returns before it reads CurrentRoomFilter or requests anything. The choice of destination after that point is untouched.

Claiming a scene change also removes the handlers, so both exits get that from one place. The footer has already removed them before going back, and removing a handler that is not attached is harmless in C#, so the repeated call costs nothing. It does mean that a caller who goes back without unsubscribing no longer leaves room-list events flowing into a lobby that is on its way out.

For failures, OnConnectionFail and the default branch of OnFailedJoinRoom do the same work with a different integer, so I route both through one method that unsubscribes, checks that no exit is in progress, marks the lobby as leaving and opens the toast. The translated key and the integer passed to it remain what they are now. OnDisconnedtedFromPhoton keeps forwarding DisconnectCause.Exception to OnConnectionFail and benefits without being touched. In the -1 example, the connection failure opens its toast and sets leaving, and the later join failure returns before reaching the switch.

The ordinary refusals need the opposite care. When the room does not exist, the player stays and should be able to tap another room. If the state remained at joining, every later tap would be swallowed. So once OnFailedJoinRoom has accepted a failure as current, it puts the state back to in-lobby before the switch. For ErrorCode.GameDoesNotExist the NotFound key is chosen as before and the next tap starts a new join; for a fatal code the default branch then moves from in-lobby to leaving.

Two assumptions deserve a check against the rest of the program. The service should always answer a join with one of its two callbacks; if it dropped one silently, further room taps would be ignored, though going back would still work. And the command should live only as long as one visit to the lobby, because the changing-scene state is final. The scene controller constructs the command itself, so a fresh visit probably gets a fresh state.

Tests should drive the callbacks by hand through a fake service. They should pin down that two room taps make one join call, that a success after GotoPrevScene never requests QuestMultiRoom, and that a connection failure followed by a join failure opens one toast. They should also check that two disconnect callbacks request one scene, that going back after a successful join does not disconnect, and that a GameDoesNotExist failure leaves the lobby able to join again. That last one guards against the easiest mistake here, a state that is set and never released.

@@ -4,6 +4,8 @@
  * the previous scene. SubscribeRoomList and UnsubscribeRoomList add and remove the same three
  * PhotonService handlers, and every path that leaves the lobby removes them first. Failures become
  * toasts, and those the lobby cannot handle send the player back through GotoPrevScene.
+ * A join, a way back and a failure can overlap, so LobbyState decides which of them still counts:
+ * one join is pending at a time and only one scene change is ever requested.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,24 @@
 	private PhotonService photonService;
 	private MultiLobbyViewModel lobbyVM;
 
+	/// <summary>
+	/// Progress of the player through the lobby. Join results only count while Joining.
+	/// </summary>
+	private enum LobbyState {
+		/// <summary>Rooms can be picked.</summary>
+		InLobby,
+		/// <summary>JoinRoom was called and has not answered yet.</summary>
+		Joining,
+		/// <summary>
+		/// The way back was chosen or a fatal error is shown, but no scene is requested yet.
+		/// </summary>
+		Leaving,
+		/// <summary>The next scene has been requested. This state is final.</summary>
+		ChangingScene,
+	}
+
+	private LobbyState state = LobbyState.InLobby;
+
 	public MultiLobbyCommand(Peldaria.DifficultyCode difficulty, PhotonService photonService, MultiLobbyViewModel lobbyVM) {
 		this.difficulty = difficulty;
 		this.photonService = photonService;
@@ -47,21 +67,43 @@
 	/// </summary>
 	/// <param name="room">ルーム情報</param>
 	public void GotoRoomScene(RoomInfo room) {
-		// On success the lobby handlers are removed before the scene change, so room-list events
-		// stop reaching this command; on failure the Photon error code goes to OnFailedJoinRoom.
-		photonService.JoinRoom(
-			room,
-			() => {UnsubscribeRoomList();
-				SceneManager.GotoSceneWithMenuSetAsync( SceneName.QuestMultiRoom );},
-			OnFailedJoinRoom
-		);
+		// Further taps are ignored while a join is pending or the lobby is being left.
+		if (state != LobbyState.InLobby) {
+			return;
+		}
+		// Set before the call, so that a callback invoked at once already finds the right state.
+		state = LobbyState.Joining;
+		photonService.JoinRoom(room, OnJoinedRoom, OnFailedJoinRoom);
+	}
+
+	/// <summary>
+	/// A success that arrives after the player chose to leave is dropped; the disconnect on the
+	/// way back also leaves the room.
+	/// </summary>
+	private void OnJoinedRoom() {
+		if (state != LobbyState.Joining) {
+			return;
+		}
+		if (BeginSceneChange()) {
+			SceneManager.GotoSceneWithMenuSetAsync( SceneName.QuestMultiRoom );
+		}
 	}
 
 	/// <summary>
 	/// クエスト選択画面に戻る
 	/// </summary>
 	public void GotoPrevScene() {
+		// Once a scene is requested, disconnecting could cut off the room that is being opened.
+		if (state == LobbyState.ChangingScene) {
+			return;
+		}
+		// From here on the result of a pending join no longer counts.
+		state = LobbyState.Leaving;
         PhotonService.Instance.Disconnect(() => {
+            // Going back twice may run this callback twice; only the first one changes the scene.
+            if (!BeginSceneChange()) {
+                return;
+            }
             // The target scene is chosen from the room filter PhotonService still holds when the
             // disconnect callback runs.
             if (photonService.CurrentRoomFilter.StageId == 0) {
@@ -125,8 +167,33 @@
 	/// leaves the lobby.
 	/// </summary>
 	private void OnConnectionFail(DisconnectCause cause) {
+		LeaveWithError((int)cause);
+	}
+
+	/// <summary>
+	/// Shows the common error and goes back when it is dismissed. Does not open a toast if the
+	/// lobby is already being left.
+	/// </summary>
+	private void LeaveWithError(int code) {
 		UnsubscribeRoomList();
-		Toast.Open(Peldaria.Localizer.Translate(DictionaryKeys.MultiRoom.CommonError, ((int)cause)), GotoPrevScene);
+		if (state == LobbyState.Leaving || state == LobbyState.ChangingScene) {
+			return;
+		}
+		state = LobbyState.Leaving;
+		Toast.Open(Peldaria.Localizer.Translate(DictionaryKeys.MultiRoom.CommonError, code), GotoPrevScene);
+	}
+
+	/// <summary>
+	/// Claims the single scene change of this lobby and removes the handlers. Returns false if
+	/// another exit has already claimed it.
+	/// </summary>
+	private bool BeginSceneChange() {
+		if (state == LobbyState.ChangingScene) {
+			return false;
+		}
+		state = LobbyState.ChangingScene;
+		UnsubscribeRoomList();
+		return true;
 	}
 
 	private void OnDisconnedtedFromPhoton() {
@@ -135,6 +202,13 @@
 	}
 
 	private void OnFailedJoinRoom(int errorCode) {
+		// The lobby is already being left, so this failure needs no toast of its own.
+		if (state != LobbyState.Joining) {
+			return;
+		}
+		// The attempt is over and another room can be picked, unless the code turns out fatal.
+		state = LobbyState.InLobby;
+
 		string key = string.Empty;
 		// Known room errors only show a toast and keep the player in the lobby with handlers still
 		// attached; any other code unsubscribes and returns to the previous scene.
@@ -156,8 +230,7 @@
 				break;
 
 			default:
-				UnsubscribeRoomList();
-				Toast.Open(Peldaria.Localizer.Translate(DictionaryKeys.MultiRoom.CommonError, errorCode), GotoPrevScene);
+				LeaveWithError(errorCode);
 				return;
 		}
 		Toast.Open(Peldaria.Localizer.Translate(key));
